The fragment export window always opens in the centre of the window that owns the tab, at its default size. An operator who moves it aside to see what lies underneath, or enlarges or maximises it, has to do so again on every export. Within one run of the program, the window should reopen where it was last closed, whichever tab opens it, with the size the operator gave it and maximised if it was. If that place can no longer be reached on the screen, or nothing has been opened yet, it should open centred as today. It stays modal with the same owner.

The handler for the export request builds a fresh DownloadArchiveWindow each time, gives it the view model from the event arguments, picks an owner and sets WindowStartupLocation to CenterOwner before calling ShowDialog. Nothing is read back from the window once the dialog ends. So whatever the operator did to its position or size is lost with the instance, and the next request starts from the centre again. The centre of the owner is probably also where the picture or tree being exported sits, which makes this the least convenient spot to return to.

I take a concrete case. The owner fills a 1920 by 1080 desktop from the origin, and the export window happens to be 800 by 600. Today it appears at left 560, top 240. The operator drags it to 1100, 400 and closes it; the next request puts it at 560, 240 again. With the placement remembered, the first opening is still at 560, 240, but the second one sets Left to 1100 and Top to 400 and switches the startup location to Manual, so it comes back where it was left.

One tempting alternative is to make the window modeless and keep a single instance alive, since that would preserve placement for free. I reject it because it changes much more than placement. Code that raises the event may count on the handler returning only after the window is closed, and the window itself may set a dialog result, which WPF permits only for a window opened with ShowDialog. Keeping the ShowDialog call and the owner expression as they are avoids both questions.

The memory has to live outside the window and, I think, outside the control instance too. The starter hands this control over by its type together with a view model, and the tree tab page exposes it through ITabCommandControl, so there is probably one instance per tab. An operator thinks of one export window, not one per tab, so static fields fit better than instance fields. They hold only a rectangle and two flags, so they keep no window or view model alive. They are touched only while the window is being opened or closed, on the thread that owns it, so no locking is needed.

The moment of reading matters. After ShowDialog returns, the window has no native handle any more and RestoreBounds is empty, so reading it there would record nothing. The Closing event is the right moment, because the handle still exists. RestoreBounds is also better than Left, Top, ActualWidth and ActualHeight: for a maximised or minimised window it gives the normal rectangle, so closing from the minimised state does not store some odd position. If another handler cancels the closing, the stored value is simply refreshed at the next attempt.

Size needs more care than position, because I do not know from this handler how the window sizes itself. If it is still sized by its content when it closes, forcing the old width and height next time could cut off different content. WPF switches SizeToContent to Manual once a user resizes the window, so that value tells me whether the size is worth keeping. I also require ResizeMode to allow resizing. When the size is restored, SizeToContent has to be set to Manual first, otherwise a new content-sized instance would ignore the width and height it is given.

The maximised state is kept as a separate flag. On restoring, the normal bounds go in first and the state after them, so that the window maximises on the monitor where it was and returns to its earlier normal rectangle when the operator restores it down. A window closed while minimised is not reopened minimised, since a modal dialog that starts hidden would look like a frozen program.

The dangerous case is a position that no longer exists. Say a second monitor stood to the right and the window was closed at left 2100, top 200, and then the monitor is unplugged. Restoring blindly would open a modal window nobody can see, while the rest of the program waits for it. The check compares the bounds with the virtual screen: its right limit is now 1920, minus a margin of 60 gives 1860, and 2100 exceeds that, so the method returns early and CenterOwner stays in force, exactly the result the present lines give.

The check asks for the title bar and not for the whole window, because people do park windows partly over an edge and that should be respected. The top must not lie above the screen, and at least the margin must remain within the left, right and bottom limits. The virtual screen is the rectangle around all monitors, so with monitors of different heights a corner of it can belong to none of them. A precise test would need per-monitor data from outside WPF; I accept that remaining gap, since it needs a layout change to matter.

I do not write the placement to settings. That would bring in a stored format and questions about changed desktops between runs, whereas repeated exports in one session are the annoyance that follows directly from this handler. The comments on the class and on the handler should mention the placement, since it becomes part of what they do. The public surface of the control does not change.

A test should pin down the reachability rule, since it is plain arithmetic: an empty memory leaves the centred start, a rectangle inside the screen is restored, and one beyond the right limit or above the top is not. By hand, I would check moving, resizing, maximising and closing from the minimised state, then opening from a second tab to see that the placement is shared. It also has to be checked whether DownloadArchiveWindow sets its own position while loading, because that would override the restored values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GARVOLIX.Controls.DownloadArchive;
@@ -8,10 +9,35 @@
 namespace GARVOLIX.Controls.TabControl.TabCommandControls
 {
     /// <summary>
-    /// Панель команд вкладки дерева: поиск записей, отмена поиска и экспорт
+    /// Панель команд вкладки дерева: поиск записей, отмена поиска и экспорт. Положение окна
+    /// экспорта запоминается до конца работы программы и общее для всех вкладок
     /// </summary>
     public partial class TabCommandControl : ITabCommandControl
     {
+        #region Поля
+
+        /// <summary>
+        /// Часть заголовка окна, которая должна оставаться на экране, чтобы окно можно было перетащить
+        /// </summary>
+        private const double TitleReachMargin = 60;
+
+        /// <summary>
+        /// Границы окна экспорта в обычном состоянии при последнем закрытии
+        /// </summary>
+        private static Rect _exportWindowBounds = Rect.Empty;
+
+        /// <summary>
+        /// Нужно ли восстанавливать размер окна экспорта, а не только его положение
+        /// </summary>
+        private static bool _exportWindowKeepSize;
+
+        /// <summary>
+        /// Было ли окно экспорта развернуто при последнем закрытии
+        /// </summary>
+        private static bool _exportWindowMaximized;
+
+        #endregion // Поля
+
         #region Конструкторы
 
         /// <summary>
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// Открывает окно экспорта фрагментов над окном контрола
+        /// Открывает окно экспорта фрагментов над окном контрола: там, где его закрыли в прошлый
+        /// раз, или по центру владельца
         /// </summary>
         private void vm_OnOpenExportFragments(object sender, OpenExportFragmentEventArgs e)
         {
@@ -70,10 +97,69 @@
                 Owner = Window.GetWindow(this) ?? Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            RestoreExportWindowPlacement(window);
+            window.Closing += ExportWindow_Closing;
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Запоминает положение окна экспорта, пока окно еще существует: после закрытия
+        /// RestoreBounds пуст
+        /// </summary>
+        private static void ExportWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var window = (Window)sender;
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            _exportWindowBounds = bounds;
+            _exportWindowMaximized = window.WindowState == WindowState.Maximized;
+            _exportWindowKeepSize = window.SizeToContent == SizeToContent.Manual &&
+                (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
         #endregion // Обработчики событий
+
+        #region Положение окна экспорта
+
+        /// <summary>
+        /// Возвращает окно на запомненное место. Если места нет или оно вне экрана, окно не меняется
+        /// </summary>
+        private static void RestoreExportWindowPlacement(Window window)
+        {
+            if (_exportWindowBounds.IsEmpty || !IsTitleReachable(_exportWindowBounds))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _exportWindowBounds.Left;
+            window.Top = _exportWindowBounds.Top;
+            if (_exportWindowKeepSize)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = _exportWindowBounds.Width;
+                window.Height = _exportWindowBounds.Height;
+            }
+            if (_exportWindowMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что заголовок окна с такими границами доступен на виртуальном экране
+        /// </summary>
+        private static bool IsTitleReachable(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return bounds.Top >= screen.Top && bounds.Top <= screen.Bottom - TitleReachMargin &&
+                bounds.Right >= screen.Left + TitleReachMargin && bounds.Left <= screen.Right - TitleReachMargin;
+        }
+
+        #endregion // Положение окна экспорта
 
         #region Реализация ITabCommandControl
 
